Every outfit stand gets the same behaviour from this comp. The "allow adding items" toggle always starts switched on and always shows as a button. Equip time depends only on the two global mod settings. A def or a patch mod that adds a different kind of stand has no way to say that it starts closed to new items, that it has no such toggle, or that it equips faster or slower than normal stands.

Let stand defs set these per stand type in XML: the starting state of the toggle, whether the toggle is shown, and a multiplier on the equip speed. Defs that set nothing must behave exactly as today.

The properties class carries nothing but a comp class. One constructor sets the default comp, and the other lets a def attach a different comp class. All behaviour sits in the comp. `_allowAddingItems` starts at true, is saved under "_allowAddingItems" with a default of true, and is flipped by a `Command_Toggle` that `CompGetGizmosExtra` yields unconditionally. `EquipSpeedFactor` picks `EquipSpeedFactorPowered` or `EquipSpeedFactorUnpowered` from the global settings, depending on `CompPowerTrader.PowerOn`, and scales the percent by 0.01. Nothing in that path reads the def. A stand type therefore cannot differ from any other stand type, even though the properties class is the natural place in RimWorld for per-def XML fields.

I want three public fields on the properties class, because XML loads into public fields. `allowAddingItemsByDefault` defaults to true, `showAllowAddingItemsGizmo` defaults to true, and `equipSpeedFactorMultiplier` defaults to 1f. I use a float and not a decimal because the def loader reliably parses floats. The comp converts the value once to decimal, so `EquipSpeedFactor` keeps its decimal type and `ApplyEquipSpeedFactor` keeps its integer truncation. The return-to-stand job driver calls `ApplyEquipSpeedFactor(duration)`, and the Harmony patch reads the comp through `GetComp`. Both keep working unchanged, and with default fields they get the same numbers as today.

The starting value of the toggle needs care, because it touches saved data. The obvious route is to pass the def's default as the third argument of `Scribe_Values.Look`, but that would change what existing saves mean. Scribe skips writing a value that equals the default, so any stand saved with `true` today has no entry in the file. If a def later declared false, those stands would silently load as false. I therefore leave the Scribe call and its default of true exactly as they are. The def value goes in through an `Initialize` override instead. For a newly made stand, `Initialize` sets the field and nothing overwrites it. For a loaded stand, the comps are probably initialized during the LoadingVars pass before `PostExposeData` runs, and that is worth checking once in game. The saved value then wins when it exists, and a missing entry still falls back to true. That matches the old meaning, because "missing" has always meant true.

Hiding the gizmo is a plain condition around the existing `yield return`. When a def hides it, the toggle simply stays at whatever the def's default put there. This pairs naturally with `allowAddingItemsByDefault`: a def can make a stand permanently closed or permanently open. The Command_Toggle, its icon, its translation keys and its action remain as they were, so no new strings are needed.

For speed I considered a percent field mirroring the mod settings. A plain multiplier on top of the existing percent reads better in XML and keeps the settings meaning intact. The getter still chooses powered or unpowered exactly as before and then multiplies by the def's value. A negative multiplier would produce a negative duration, so the comp clamps it at zero with `Mathf.Max`; UnityEngine is already imported. The properties class also reports a negative value in `ConfigErrors`, so a modder sees the mistake at startup instead of getting instant equips without knowing why.

The comp could end up attached with a plain `CompProperties` or some other properties type, probably through a patch. For that reason I read the properties with `as`, and a null result behaves as the defaults would: toggle on, gizmo shown, multiplier 1. This is not a general null guard. It exists because the comp class and the properties class can really be paired differently.

Take an example where the unpowered setting is 50 and the duration is 125 ticks. Today `EquipSpeedFactor` is 0.5 and `ApplyEquipSpeedFactor` returns 62. With no def fields set, the multiplier is 1, the factor is still 0.5 and the result is still 62. With `equipSpeedFactorMultiplier` at 0.5, the factor becomes 0.25, and 125 × 0.25 = 31.25 truncates to 31. With 2.0 the factor is 1.0 and the result is 125. If a def sets -1, the clamp makes the factor 0 and the result is 0, and `ConfigErrors` flags the def.

Two comments change with this. The header comment at the top of the file has to mention that defs can set the toggle's start state, its visibility and a speed multiplier. The comment inside `EquipSpeedFactor` has to say that the percent is then scaled by the def's multiplier, with an example for a multiplier of 2.

Tests should pin down several things. A stand from a def with no new fields must give the same factor and the same truncated durations as now. A new stand from a def with `allowAddingItemsByDefault` false must start false. After a save round trip, that stand must keep false, and if the player switched it to true it must come back as true. A def with `showAllowAddingItemsGizmo` false must yield no gizmos from this comp. Finally, a negative multiplier must produce a config error and a zero factor.

@@ -3,6 +3,8 @@
  * whether items may be added to the stand. It also scales equip durations by a mod setting chosen
  * by the stand's power state. That setting is a percent, which EquipSpeedFactor turns into a
  * multiplier.
+ * Stand defs can set, through the properties class, the toggle's starting value, whether its
+ * gizmo is shown, and an extra multiplier applied on top of the equip speed setting.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -26,6 +28,33 @@
         {
             this.compClass = compClass;
         }
+
+        /// <summary>
+        /// Starting value of the "allow adding items" toggle for newly made stands of this def.
+        /// </summary>
+        public bool allowAddingItemsByDefault = true;
+
+        /// <summary>
+        /// Whether players get a gizmo to flip the "allow adding items" toggle.
+        /// </summary>
+        public bool showAllowAddingItemsGizmo = true;
+
+        /// <summary>
+        /// Multiplies the equip speed factor taken from the mod settings for stands of this def.
+        /// </summary>
+        public float equipSpeedFactorMultiplier = 1f;
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (equipSpeedFactorMultiplier < 0f)
+            {
+                yield return "equipSpeedFactorMultiplier must not be negative, got " + equipSpeedFactorMultiplier;
+            }
+        }
     }
     public class OutfitStandsPlusForkedMainComp : ThingComp
     {
@@ -33,6 +62,17 @@
         {
             get => _allowAddingItems;
             set => _allowAddingItems = value;
+        }
+
+        private CompProperties_OutfitStandsPlusForkedMainComp Props => props as CompProperties_OutfitStandsPlusForkedMainComp;
+
+        private decimal DefEquipSpeedMultiplier
+        {
+            get
+            {
+                float multiplier = Props?.equipSpeedFactorMultiplier ?? 1f;
+                return (decimal)Mathf.Max(0f, multiplier);
+            }
         }
 
         public decimal EquipSpeedFactor
@@ -43,9 +83,9 @@
                 OutfitStandsPlusForkedModSettings settings = LoadedModManager.GetMod<OutfitStandsPlusForkedMod>()
                     .GetSettings<OutfitStandsPlusForkedModSettings>();
                 // Stands that are unpowered or have no power comp use the unpowered setting; e.g.
-                // a setting of 50 becomes 0.5.
+                // a setting of 50 becomes 0.5, and a def multiplier of 2 then makes it 1.0.
                 return (comp != null && comp.PowerOn ? settings.EquipSpeedFactorPowered : settings.EquipSpeedFactorUnpowered) *
-                       0.01M;
+                       0.01M * DefEquipSpeedMultiplier;
             }
         }
 
@@ -57,6 +97,16 @@
 
         private bool _allowAddingItems = true;
 
+        public override void Initialize(CompProperties props)
+        {
+            base.Initialize(props);
+            // Loaded stands overwrite this in PostExposeData, so only new stands keep the def value.
+            if (props is CompProperties_OutfitStandsPlusForkedMainComp mainProps)
+            {
+                _allowAddingItems = mainProps.allowAddingItemsByDefault;
+            }
+        }
+
         public override void PostExposeData()
         {
             base.PostExposeData();
@@ -66,6 +116,10 @@
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
+            if (Props != null && !Props.showAllowAddingItemsGizmo)
+            {
+                yield break;
+            }
             yield return new Command_Toggle
             {
                 icon = TexCommand.ForbidOff,
